When a facility can't be built because the queue is full, the build limit is reached or it is being destroyed, and resources are also short, the panel's message mentions only the resources. Once enough resources arrive, that message stays although it is no longer true, and the player never learns what is really blocking the build. The panel should show every reason that currently applies, one per line, and keep the message correct on each resource update. The max-level and limited-mode messages should still appear alone, and the build button should be enabled in the same situations as today.

The construction message and the build button are decided in two places that don't agree on who owns them. SetFacilityOutline picks the first button state and writes a message for four build states: IsLevelMax, IsDestroying, IsBuildQueueMax and IsBuildCountMax. OnResourceUpdated then makes its own decision from limited mode, CanBuildFacility and CheckSufficiency, and overwrites whatever the first pass wrote.

The trouble sits in the branch chain at the end of OnResourceUpdated. It handles limited mode, then buildable with enough resources, then not enough resources. A facility that isn't buildable while resources suffice matches none of them, and the comment there says so: the state from SetFacilityOutline is kept. That only holds if no earlier update has touched the label. After one update with short resources, what is kept is the scarcity text, not the text SetFacilityOutline wrote.

Take a facility in IsBuildQueueMax with CanBuildFacility false and too few resources. SetFacilityOutline writes the IsBuildQueueMax term, then the first resource update replaces it with ScarcityOfResources. When a later update brings enough resources, no branch runs, so the label still says ScarcityOfResources beside a disabled button. With the new lines the first result is two lines, IsBuildQueueMax followed by ScarcityOfResources, and the later update leaves just IsBuildQueueMax.

A smaller form of the same weakness is in SetFacilityOutline itself. Any state outside those four writes no message at all, so the label keeps the text of the previously shown facility until an update happens to overwrite it. If the new facility isn't buildable and resources suffice, nothing overwrites it. Working out the whole text each time, including the empty text, removes that dependence on history.

The narrowest repair would be a fourth branch in OnResourceUpdated that writes the build-state message again. That would copy the state-to-text mapping from SetFacilityOutline into a second place and would still hide the queue problem while resources are short. I prefer one routine that derives the button and the message from the helper and the given resources, called from both places. The result then depends only on the current inputs and not on which handler ran last.

I split it in two: GetBlockingReasons gathers the texts, and RefreshBuildStatus applies them. The button is enabled when CanBuildFacility is true and the list is empty; otherwise it is disabled. For a buildable facility this gives the familiar outcome: with enough resources the list is empty, the button is enabled and the label is blank; with too few, the list holds only ScarcityOfResources and the button is disabled.

Two reasons stay exclusive. At the maximum level nothing is left to pay for, so a resource line would only confuse, and that check comes first and returns at once. Limited mode already takes precedence over the other branches in OnResourceUpdated, and I keep it that way: when it applies, its message stands alone. In both cases the non-empty list keeps the button disabled.

The build-state reasons are added only while CanBuildFacility is false. The present update handler enables the button for any buildable facility with enough resources without looking at BuildState, so letting a state veto a buildable facility would change when the button works. Nesting those checks keeps that rule. They go before the resource line because waiting for income doesn't clear them.

I have to be careful about when CheckSufficiency is called. Today SetFacilityOutline reaches it only after CanBuildFacility and the max-level test, while OnResourceUpdated reaches it only when the extension isn't finished and level data exists. I don't know how the helper reacts outside those conditions; it probably needs a level master to compare against. So the new routine asks only when the facility is buildable or there is a build target, which is the union of the two existing conditions.

That second condition becomes the HasBuildTarget property, and the update handler uses it for its own gate too. It reads the rebuild level master when CanRebuild is true and the current one otherwise, the same choice the handler makes for its data variable. I leave that variable in place because the required time is still read from it. Limited mode is checked behind the same property, so a facility with no level left to build doesn't start showing the limited-mode text when the panel opens.

Calling the routine from SetFacilityOutline also means limited mode is considered on the first pass. At present the first pass can enable the button and leaves it to the following resource update to disable it. The end state is the same, but the panel no longer passes through a wrong state on the way. The max-level placeholders for the two time views stay in SetFacilityOutline, since they have nothing to do with the message.

The reasons are joined with a newline, and each carries its own red colour tag, so I don't rely on a tag carrying over a line break. At most two lines can appear: one build-state reason plus the resource one. Whether the message label has room for two lines in the panel layout still has to be checked, as that is set up outside this code. The list is turned into an array before joining, which also works on older runtimes where string.Join takes only arrays. It needs the generic collections namespace, so that using directive comes along.

Nothing changes in the public surface. CityController gets this component from the outline panel, and CityTutorialController subscribes to FacilityTutorialChanged; neither is affected. The file's opening comment does need a word about the message, because it describes the resource handler as rechecking only the buttons.

A test should pin down the sequence more than any single state. With a blocked facility in IsBuildQueueMax, short resources must give both lines in order, and a following update with enough resources must leave only the queue line with the button still disabled. For a buildable facility the same two updates must go from the scarcity text and a disabled button to an empty label and an enabled one. Two further cases should cover the exclusive messages: maximum level, and limited mode with short resources, each giving exactly one line. Switching from a max-level facility to a buildable, affordable one should leave no text behind.

@@ -4,13 +4,15 @@
  * FacilityBuildHelper, then reads the helper's CanRebuild, BuildState and CurrentLevel to fill the
  * labels and to wire the buttons to CityController handlers. It ends by requesting a resource
  * update, which reaches OnResourceUpdated; that handler fills the time views and rechecks the
- * buttons against current resources. Reload fetches the facility again from its village, then
- * either redraws the panel or dismisses it.
+ * buttons and the status message against current resources. The message lists the reasons that
+ * block the build, one per line. Reload fetches the facility again from its village, then either
+ * redraws the panel or dismisses it.
  */
 using EZGUI;
 using UnityEngine;
 using Solleren.TSS;
 using System;
+using System.Collections.Generic;
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -276,39 +278,16 @@
         detailButton.Text = TermDefinition.Instance.Detail;
         detailButton.SetInputDelegate(this.cityController.OnFacilityDetailButton);
 
-        // The initial state needs the facility to be buildable, not at max level, and affordable;
-        // OnResourceUpdated checks again once the update below fires.
-        if (this.buildHelper.CanBuildFacility && this.buildHelper.BuildState != FacilityBuildHelper.BuildStates.IsLevelMax &&
-            this.buildHelper.CheckSufficiency(GameModel.Current.City.ResourceStatus))
-        {
-            this.ControlButtonState(ButtonState.Enabled);
-        }
-        else
-        {
-            this.ControlButtonState(ButtonState.Disabled);
-        }
-
-
-        // メッセージ表示の設定
+        // ボタンの状態とメッセージ表示の設定
+        // OnResourceUpdated runs the same refresh again once the update below fires.
+        this.RefreshBuildStatus(GameModel.Current.City.ResourceStatus);
+
         if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsLevelMax)
         {
             // Only the max-level state puts placeholders in the time views. In the other states
-            // OnResourceUpdated fills them, and it may also replace the message set here.
+            // OnResourceUpdated fills them.
             timeSpanView.SetData("[#24162A]--:--:--  ");
             completionTimeView.SetData("[#24162A]--/-- --:--:--  ");
-            constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.IsLevelMax;
-        }
-        else if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsDestroying)
-        {
-            constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.IsDestroying;
-        }
-        else if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsBuildQueueMax)
-        {
-            constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.IsBuildQueueMax;
-        }
-        else if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsBuildCountMax)
-        {
-            constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.IsBuildCountMax;
         }
 
 
@@ -468,6 +447,85 @@
         }
     }
 
+    /// <summary>
+    /// True while the extension hasn't finished and there is level data to build or rebuild to.
+    /// </summary>
+    private bool HasBuildTarget
+    {
+        get
+        {
+            if (this.buildHelper.CurrentFacilityHasFinishedExtension)
+            {
+                return false;
+            }
+            return this.buildHelper.CanRebuild
+                 ? this.buildHelper.RebuildFacilityLevelMaster != null
+                 : this.buildHelper.CurrentFacilityLevelMaster != null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the button state and the message together from the helper and the given resources, so
+    /// neither depends on what an earlier call left behind.
+    /// </summary>
+    private void RefreshBuildStatus(ResourceStatus resource)
+    {
+        var reasons = this.GetBlockingReasons(resource);
+        var canStart = this.buildHelper.CanBuildFacility && reasons.Count == 0;
+
+        this.ControlButtonState(canStart ? ButtonState.Enabled : ButtonState.Disabled);
+        this.constructionMessage.Text = string.Join("\n", reasons.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the message lines that explain why the build can't start. Max level and limited mode
+    /// stand alone; otherwise there are at most two lines, the build state and the resources.
+    /// </summary>
+    private List<string> GetBlockingReasons(ResourceStatus resource)
+    {
+        var reasons = new List<string>();
+        var term = TermDefinition.Instance;
+        var state = this.buildHelper.BuildState;
+
+        if (state == FacilityBuildHelper.BuildStates.IsLevelMax)
+        {
+            reasons.Add("[#FF3C3C]" + term.IsLevelMax);
+            return reasons;
+        }
+
+        // Limited mode takes precedence whatever the build state and the resources.
+        var limited = GameModel.Current.World.IsPreOpenLimitedMode;
+        if (this.HasBuildTarget && limited.HasValue && limited.Value)
+        {
+            reasons.Add("[#FF3C3C]" + term.CanBuildOnlyNonLimitedMode);
+            return reasons;
+        }
+
+        if (!this.buildHelper.CanBuildFacility)
+        {
+            if (state == FacilityBuildHelper.BuildStates.IsDestroying)
+            {
+                reasons.Add("[#FF3C3C]" + term.IsDestroying);
+            }
+            else if (state == FacilityBuildHelper.BuildStates.IsBuildQueueMax)
+            {
+                reasons.Add("[#FF3C3C]" + term.IsBuildQueueMax);
+            }
+            else if (state == FacilityBuildHelper.BuildStates.IsBuildCountMax)
+            {
+                reasons.Add("[#FF3C3C]" + term.IsBuildCountMax);
+            }
+        }
+
+        // Resources only matter when there is something to pay for.
+        if ((this.buildHelper.CanBuildFacility || this.HasBuildTarget) && !this.buildHelper.CheckSufficiency(resource))
+        {
+            reasons.Add("[#FF3C3C]" + term.ScarcityOfResources);
+        }
+
+        return reasons;
+    }
+
     private void OnResourceUpdated(ResourceStatus resource)
     {
 
@@ -479,7 +537,7 @@
             data = this.buildHelper.RebuildFacilityLevelMaster;
         }
 
-        if (!this.buildHelper.CurrentFacilityHasFinishedExtension && data != null)
+        if (this.HasBuildTarget)
         {
 
             var game = GameModel.Current;
@@ -499,26 +557,7 @@
             TimeSpan.FromSeconds(1),
             true);
 
-            var canBuild = this.buildHelper.CheckSufficiency(resource);
-            // Limited mode takes precedence and disables the button whatever the resources. If the
-            // facility isn't buildable but resources suffice, no branch runs and the state from
-            // SetFacilityOutline is kept.
-            var liminized = GameModel.Current.World.IsPreOpenLimitedMode;
-            if (liminized.HasValue && liminized.Value)
-            {
-                this.ControlButtonState(ButtonState.Disabled);
-                constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.CanBuildOnlyNonLimitedMode;
-            }
-            else if (this.buildHelper.CanBuildFacility && canBuild)
-            {
-                this.ControlButtonState(ButtonState.Enabled);
-                constructionMessage.Text = string.Empty;
-            }
-            else if (!canBuild)
-            {
-                this.ControlButtonState(ButtonState.Disabled);
-                constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.ScarcityOfResources;
-            }
+            this.RefreshBuildStatus(resource);
         }
 
     }
